A correction run's parameters can only answer one question about themselves: is there anything to do at all. Code that needs to know whether the files, the registry, the software or the browsers ask for work has to repeat the list and flag checks itself, and it is easy to treat a browser entry with nothing selected as work. Each of the four sections should be able to say on its own whether it holds work, by the same rules as the overall answer. The overall answer must stay exactly as it is for every input.

OneOfParamsTrue walks every section in one body: the file lists, the registry list, the autorun and service lists, then the browsers. The comments for files, registry, software and browsers already split it into four parts, but those parts exist only as comments. The first hit returns true, and which section produced that hit is lost.

That is enough to decide whether a run should start, but not to decide what to present or which stage to enter. I know that the correction parameters page works out its own visibility values from null and Count checks on the lists, and tests the browsers with plain null comparisons. The diagnostic page creates a browser object first and sets its flags only when the matching count is above zero, so an object with nothing selected is an ordinary state.

The null comparison is where hand-written checks can drift from the rule here. The comment under the Browser_Chrome check says it directly: a browser object with all three flags false adds nothing, so its presence is not enough. A caller that looks only at presence reaches a different conclusion from OneOfParamsTrue on the same object. The cause is that the rule can be reached only through the overall question, so anyone with a narrower question has to write it again.

I will turn the four commented parts into four public methods: OneOfFilesTrue, OneOfRegistryTrue, OneOfProgrammsTrue and OneOfBrowsersTrue. The names follow OneOfParamsTrue and keep the spelling the list names already use. Each method takes over the checks that sit under its comment and ends with return false. OneOfParamsTrue then becomes those four calls joined with the || operator, so each rule has one home and the overall answer cannot disagree with the section answers.

Adding four methods and leaving the long body as it is would be less disruptive, but every condition would then stand twice in one class. A list added later could be counted in one place and forgotten in the other. Another option is a single method that returns a set of flags naming the active sections. That needs a new type, makes callers test bits, and loses the early stop, since every section has to be examined to fill the result. Four plain yes or no answers suit the way the class is already used.

I also prefer methods to read-only properties. CFull_Report holds an object of this class, and a report is probably serialized somewhere. Computed public properties could then turn up in the stored or transmitted form, whereas methods normally do not. OneOfParamsTrue is itself a method, so this matches the existing shape as well.

Take an object whose lists are all null and whose Browser_Edge has only Browser_Cookies set to true. At present OneOfParamsTrue gives true and nothing more can be learned from it. Afterwards OneOfFilesTrue, OneOfRegistryTrue and OneOfProgrammsTrue each give false, OneOfBrowsersTrue gives true, and OneOfParamsTrue still gives true, because the first three calls fall through to the fourth.

Now take an object where Browser_Chrome exists with all three flags false and everything else is null. OneOfParamsTrue gives false today and will give false afterwards. OneOfBrowsersTrue also gives false, while a caller's comparison of Browser_Chrome with null would say there is something to do. With List_Registry_ToDel holding one entry as well, OneOfRegistryTrue and OneOfParamsTrue become true and the browser answer stays false. An empty registry list counts the same as a null one, since the check asks for Count above zero.

The evaluation order does not move. The || operator goes left to right and stops at the first true, so files come before registry, registry before software, and software before browsers, as now. Within a section the checks keep their sequence. The methods only read members, so calling one of them before or after OneOfParamsTrue has no effect on either result. Existing callers need no change, and moving the pages over to the section answers is a separate step, because for an empty browser object it would change what the user sees.

Two comments need attention along with the code. The header says that OneOfParamsTrue checks the sections and stops at the first hit; that remains true, but it should also say that each section can be asked separately. The remark before the last return speaks of lists as well as browser flags, and once that return belongs to the browser method it would be wrong, because a list may well hold entries when it is reached. I will narrow it to the browsers.

Tests should pin down each section in isolation. With one entry in a single list, only the method of that section and OneOfParamsTrue give true, and this is worth repeating for all six lists and for one flag in each of the five browsers. Null lists, empty lists and browser objects with no flag set should give false everywhere. One general check is also useful: for any combination, OneOfParamsTrue equals the four section answers joined with or.

@@ -1,8 +1,9 @@
 /*
  * Lists what a correction run should act on: file paths to delete in three groups, registry
  * entries to delete, autorun entries and services to stop, and per-browser choices of history,
- * cache and cookies to clear. Every member starts null, and OneOfParamsTrue reports whether any of
- * them asks for work, checking the sections in declaration order and stopping at the first hit.
+ * cache and cookies to clear. Every member starts null. Each of the four sections (files, registry,
+ * software, browsers) can be asked on its own whether it holds work, and OneOfParamsTrue reports
+ * whether any of them does, asking the sections in declaration order and stopping at the first hit.
  */
 namespace EVRINO.Belsatix.Busines.Definitions.Corrections
 {
@@ -35,6 +36,21 @@
         /// </summary>
         public bool OneOfParamsTrue()
         {
+            // The sections are asked in declaration order, and the first one with work ends the
+            // search. The rules themselves live only in the section methods below.
+            return OneOfFilesTrue()
+                || OneOfRegistryTrue()
+                || OneOfProgrammsTrue()
+                || OneOfBrowsersTrue();
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the three file lists (duplicates, garbage, large
+        /// files) holds a path to delete; a null list and an empty list both count as nothing
+        /// to do. The other sections are not looked at.
+        /// </summary>
+        public bool OneOfFilesTrue()
+        {
             //В Файловой системе
             if (List_FilesDublicates_ToDel != null && List_FilesDublicates_ToDel.Count > 0) {
                 return true;
@@ -48,11 +64,30 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the registry list holds an entry to delete; a null list and an
+        /// empty list both count as nothing to do.
+        /// </summary>
+        public bool OneOfRegistryTrue()
+        {
             //В реестре
             if (List_Registry_ToDel != null && List_Registry_ToDel.Count > 0) {
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is an autorun entry or a service to stop; a null list and an
+        /// empty list both count as nothing to do. Example: autoruns null and one service listed
+        /// gives true.
+        /// </summary>
+        public bool OneOfProgrammsTrue()
+        {
             //В ПО
             if (List_ProgrammsAutoruns_ToStop != null && List_ProgrammsAutoruns_ToStop.Count > 0) {
                 return true;
@@ -62,7 +97,16 @@
                 return true;
             }
 
+            return false;
+        }
 
+        /// <summary>
+        /// Returns true when at least one browser has its history, cache or cookies flag set.
+        /// Use this instead of comparing the browsers with null: a browser object with all three
+        /// flags false gives false here, the same as a browser that is null.
+        /// </summary>
+        public bool OneOfBrowsersTrue()
+        {
             //В Браузерах
             if (Browser_Chrome != null) {
                 // A browser object that exists with all three flags false adds nothing, so the
@@ -96,8 +140,8 @@
                 }
             }
 
-            // Reached only when no list has entries and no browser flag is set, including on a
-            // freshly constructed object where every member is null.
+            // Reached only when no browser flag is set, including on a freshly constructed object
+            // where every browser is null. The lists have no say here.
             return false;
         }
     }
